The header panel's size is spelled out separately for Japanese and for all other languages, although the two values are identical. Make it clear that this size does not depend on language, so nobody adjusts one copy and misses the other. Every returned size must stay the same.

For MENU_CHARA_EQU_HEADER_ID, the size lookup enters an inner switch on the language and then assigns the same vector in both branches: 64.0 by 64.0 by default, and 64.0 by 64.0 for e_Japanese. The branching decides nothing, and a comment has to explain that the two values are equal. The danger lies in maintenance: someone resizing the panel can change one literal and overlook the other, and the panel then silently differs between languages.

I replace the inner switch with one assignment to res and leave the break that follows it to end the case. Dropping only the Japanese branch would also remove the duplicate literal, but it would leave a switch with nothing but a default, which still suggests a choice. I also don't want to pull the vector into a named constant, since it would be used only once here. The outer switch on _id stays as it is, and so does the _e parameter, because callers use the two-argument form and pass a language to it.

The results are easy to compare. With MENU_CHARA_EQU_HEADER_ID and e_Japanese, the present code takes the Japanese branch and sets (64.0, 64.0); the new code sets (64.0, 64.0) directly. With the same ID and any other language, the present code goes through default to the same vector, and the new code again gives (64.0, 64.0). Even a language value outside the enum lands on default today, so it gets the same answer too.

The summary at the top of the file says the lookup always switches on the ID and then on the language, with a separate branch for Japanese. That stops being true for this case, so I reword it to cover values shared by all languages. A short comment at the assignment says how to bring a language split back if one is ever needed. A test should pin the header size at (64.0, 64.0) for Japanese and for at least one other language.

@@ -2,8 +2,9 @@
  * Gives per-language Rect size and position vectors for menu UI elements, selected by an integer
  * ID constant. Each getter has a one-argument form that reads the current language from the
  * LocaleManager singleton and passes it to the two-argument form. That form switches first on the
- * ID and then on the language. Japanese has its own branch, and every other language takes the
- * default branch.
+ * ID and then, where the value varies by language, on the language. There Japanese has its own
+ * branch, and every other language takes the default branch. A value shared by all languages is
+ * set directly under its ID.
  */
 using UnityEngine;
 
@@ -45,15 +46,9 @@
         switch (_id)
         {
         case MENU_CHARA_EQU_HEADER_ID: //メニュー画面: キャラスキルパネルの位置
-            switch (_e)
-            {
-            default:
-                res = new Vector2(64.0f, 64.0f); break;
-            case eLocaleLanguage.e_Japanese:
-                // The Japanese size equals the default, so this panel's size does not vary by
-                // language.
-                res = new Vector2(64.0f, 64.0f); break;
-            }
+            // One size serves every language, so _e is not consulted here. If a language ever needs
+            // its own size, switch on _e inside this case.
+            res = new Vector2(64.0f, 64.0f);
             break;
 
         case MENU_EQU_PASSIVE_WINDOW_ID: //メニュー画面: スキル詳細ウィンドウの位置
